For a zone that is only a flap, the minimum setback of the shelves follows solely from the chosen flap fitting: 60 or 5. Anyone who needs more clearance behind the flap has no way to ask for it. Users should be able to pick an extra setback in a few fixed steps, under its own heading in the zone's settings. The fitting's minimum must never be undercut, and results stay as they are until something is picked.

MinRücksprungEinlegeböden is set in ArtikelWerteBerechnen by three independent checks on aw_PD_KlappenTyp: item_LiftAdvancedHK gives 60, while item_Lift and item_KlappeOhneBeschlag give 5. Nothing else in that calculation feeds into it, so the user's only lever is the fitting itself. Switching to a different fitting just to move the shelves back is the wrong trade, and with Lift or no fitting the shelves can come as close as 5.

I want an additional amount rather than a free replacement value. A field that overrides the result would let someone enter 5 with an HK fitting, which the present rule puts at 60. An addition with no negative steps cannot go below what the fitting needs. A pulldown with 0, 10, 20, 30 and 50 fits the way other choices in this zone are offered, and its text value parses directly as an integer. A NumericInput would allow finer amounts, but fixed steps are enough here and keep the sum simple.

The catch is that the three checks have no else branch. A fitting matching none of them keeps whatever value was there before. If I simply added the extra onto MinRücksprungEinlegeböden, each recalculation with such a fitting would add it again: 60 becomes 80, then 100. So the fitting's share needs its own field, RücksprungBeschlag, which the checks write and which carries over exactly as the public value does now. The public value is then always computed afresh as that share plus the extra. The constructor starts the share at 60, and its closing calculation fills the public field.

Take HK with an extra of 20: today there is only the fitting, so the result is 60; afterwards it is 80, and it stays 80 however often the calculation runs. Lift with an extra of 30 moves from 5 to 35. With the extra at its default of 0, HK still gives 60 and Lift still gives 5, so existing zones keep their setback. Going back to 0 also restores the fitting's value, even for a fitting that none of the checks knows.

The visible difference is a new heading, "Einlegeböden", with one entry in WerteListe for every fitting, placed just before the stop buffer section. I leave it out of VorlageWerteListe, since this is a per-zone adjustment rather than a template choice. The constructor's parameters stay the same, which matters because the combined flap zone creates a Klappe_Nur from group, height, width and depth. Code that reads the public setback probably needs no change, though it is worth checking that nothing outside writes to it. A test should pin the defaults for HK and Lift, the two sums above, repeated calculation with an unmatched fitting, and the return to 0.

@@ -5,7 +5,8 @@
  * through the BoardPulldownControls helpers, runs ArtikelWerteBerechnen, then hands the zone to
  * ArticleTemplate.ApplySelections. ArtikelWerteBerechnen rebuilds WerteListe from the controls'
  * current values. In doing so it enforces combination rules, sometimes through modal message boxes
- * that change selections. It also sets MinRücksprungEinlegeböden from the chosen flap fitting.
+ * that change selections. It also sets MinRücksprungEinlegeböden from the chosen flap fitting and
+ * the extra setback picked by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,19 @@
             public List<IValueEntry> VorlageWerteListe { get; set; }
 
             // Klappenrücksprung in Abhängigkeit vom Beschlag
+            // zuzüglich des gewählten Zusatzrücksprungs
             public int MinRücksprungEinlegeböden;
+            /// <summary>
+            /// The fitting's share of MinRücksprungEinlegeböden, without the extra setback.
+            /// </summary>
+            private int RücksprungBeschlag;
             #endregion
 
             #region artikelwerte
+            private SettingItem aw_ÜS_Einlegeböden;
+            private string[] items_ZusatzRücksprung;
+            private PulldownControl aw_PD_ZusatzRücksprung;
+
             // Auswahllisten vom Typ PlattenDatenSatz
             private ReportLayout PlaSetKlappe;
 
@@ -187,7 +197,15 @@
                     MaterialDefaults.KlappenTyp.itemList, MaterialDefaults.KlappenTyp.item_LiftAdvancedHK, Gruppe, true, ItemCode.ItemCode49);
 
                 // Klappenrücksprung in Abhängigkeit vom Beschlag
-                MinRücksprungEinlegeböden = 60;
+                RücksprungBeschlag = 60;
+
+                // Zusatzrücksprung der Einlegeböden
+                aw_ÜS_Einlegeböden = new SettingItem("Einlegeböden", Gruppe, true);
+                // Only whole, non-negative numbers belong here: ArtikelWerteBerechnen parses the
+                // chosen text and adds it to the fitting's setback. The default "0" adds nothing.
+                items_ZusatzRücksprung = new string[] { "0", "10", "20", "30", "50" };
+                aw_PD_ZusatzRücksprung = new PulldownControl(Gruppe + "ZusatzRuecksprungEinlegeboeden", "Zusätzlicher Rücksprung", "", "",
+                    items_ZusatzRücksprung, items_ZusatzRücksprung[0], Gruppe, true);
 
                 // Klappenzuschnitt
                 aw_PD_KlappenMaterialTyp = new PulldownControl(Gruppe + "KlappenMaterialTyp", "MaterialTyp", "", "",
@@ -429,22 +447,28 @@
                 }
 
                 // HK gives 60, and Lift or "without fitting" gives 5. Any other fitting keeps the
-                // value from the previous call or the constructor's 60; for example, after Lift
+                // share from the previous call or the constructor's 60; for example, after Lift
                 // (5), a switch to another type leaves it at 5.
                 if (aw_PD_KlappenTyp.CurrentValue == MaterialDefaults.KlappenTyp.item_LiftAdvancedHK)
                 {
-                    MinRücksprungEinlegeböden = 60;
+                    RücksprungBeschlag = 60;
                 }
 
                 if (aw_PD_KlappenTyp.CurrentValue == MaterialDefaults.KlappenTyp.item_Lift)
                 {
-                    MinRücksprungEinlegeböden = 5;
+                    RücksprungBeschlag = 5;
                 }
 
                 if (aw_PD_KlappenTyp.CurrentValue == MaterialDefaults.KlappenTyp.item_KlappeOhneBeschlag)
                 {
-                    MinRücksprungEinlegeböden = 5;
-                }
+                    RücksprungBeschlag = 5;
+                }
+
+                // The sum is formed anew from the fitting's share on every call, so the extra
+                // setback does not pile up when the zone is recalculated.
+                WerteListe.Add(aw_ÜS_Einlegeböden);
+                WerteListe.Add(aw_PD_ZusatzRücksprung);
+                MinRücksprungEinlegeböden = RücksprungBeschlag + int.Parse(aw_PD_ZusatzRücksprung.CurrentValue);
 
 
 
